When the REMove command fails, its output does not say which client or target was involved, or whether reading an argument, resolving a name or the removal itself went wrong. Failure lines should identify these, so an operator can tell which input to correct.

OnRemove does several things that can fail inside one try block: it reads two arguments, resolves each through domainManager, and then calls Deregister. Whatever throws, the catch prints the same sentence followed by ex.Message. The two Resolve calls are identical apart from the name passed in, so an exception from either one probably carries similar text, and nothing in the line separates them. The non-Success branch has a related gap: it prints the Result alone, without the pair it applies to.

Suppose client alpha resolves and Resolve throws "No such domain" for target beta. Today the operator reads "Encountered an error removing permission: No such domain" and has to guess which name is meant. With the step included, the line becomes "Encountered an error removing permission while resolving target 'beta': No such domain". Likewise, if Deregister returns a Result that prints as NotFound, "Failed to remove permission: NotFound" becomes "Failed to remove permission for client 'alpha' on target 'beta': NotFound".

I could wrap each call in its own try block, but that would repeat the reporting code and break up a method that reads well from top to bottom. One local string, declared ahead of the try so the catch can read it, is enough. It has to be updated before every operation that may throw. In particular it must move on once the client is resolved, otherwise a failure to read the target argument would be blamed on the client. The typed names go in as format arguments, never as part of the format string, so a brace in a name does no harm. I quote the names as typed and not the resolved addresses, because the typed text is what the operator can correct.

The success line keeps its wording, and exceptions are still caught at the same point. Anything that matches the two failure lines exactly would notice the new text, which still has to be checked. Tests should make each Resolve call and Deregister throw in turn and pin the step reported, and should cover a non-Success Result with both names in the output. The comment in the catch says only the exception message is reported, so it has to change too.

@@ -46,10 +46,13 @@
 
         private void OnRemove(UserArgumentValues args)
         {
+            // Describes the step in progress, so that the catch below can say which one failed.
+            string step = "reading the client argument";
             try
             {
                 string client;
                 args.GetValueForArgument("appliesTo", out client);
+                step = string.Format("resolving client '{0}'", client);
                 Address resolvedClient = this.domainManager.Resolve(new DomainName(client), IoStyle.Invariant);
                 // A fully masked address marks a client that could not be resolved, so the command
                 // stops before touching any permissions.
@@ -59,9 +62,12 @@
                     return;
                 }
 
+                step = "reading the target argument";
                 string targetDomain;
                 args.GetValueForArgument("target", out targetDomain);
+                step = string.Format("resolving target '{0}'", targetDomain);
                 Address resolvedTarget = this.domainManager.Resolve(new DomainName(targetDomain), IoStyle.Invariant);
+                step = string.Format("deregistering client '{0}' and target '{1}'", client, targetDomain);
                 Result deregisterResult = this.permissionManager.Deregister(resolvedClient, resolvedTarget);
                 // Any Result other than Success counts as a failure, and its value is printed as
                 // it stands.
@@ -71,14 +77,18 @@
                 }
                 else
                 {
-                    Console.WriteLine(string.Format("Failed to remove permission: {0}", deregisterResult));
+                    Console.WriteLine(string.Format(
+                        "Failed to remove permission for client '{0}' on target '{1}': {2}",
+                        client,
+                        targetDomain,
+                        deregisterResult));
                 }
             }
             catch (Exception ex)
             {
                 // This catch covers argument reading, both resolutions and the deregistration
-                // alike, and reports only the exception message.
-                Console.WriteLine(string.Format("Encountered an error removing permission: {0}", ex.Message));
+                // alike, and reports the step that failed along with the exception message.
+                Console.WriteLine(string.Format("Encountered an error removing permission while {0}: {1}", step, ex.Message));
             }
         }
     }
